A library's Items collection is filled once, during construction, and never looks at its sources again. When SerializedItems is replaced, or when entries are added to or removed from SerializedItems or CompiledItems, Items keeps showing the old set, so the library offers presets that are gone and hides new ones. Items should always hold the current merge of both collections, in the order the merge gives, while staying the same collection instance so that bindings survive. Entries that did not change should be left in place. Anything put only into Items will not outlast the next change to a source.

The constructor assigns CompiledItems, then SerializedItems, and then sets Items to whatever MergeAllItems returns. The default merge starts from a new ObservableCollection, so from that moment Items has no link to the two collections it came from. The comment beside the assignment even says that replacing SerializedItems later does not change Items. That is an honest description of a defect, because the summary on Items promises all the items of the library.

The setter of SerializedItems adds to the confusion. It stores the new collection and raises the property notification, so a view bound to SerializedItems updates while a view bound to Items does not. Changes made inside a collection are missed as well: nothing here listens to CollectionChanged, so adding a single entry to SerializedItems never reaches Items.

Take a library whose merge gives A, B, C, where C is the only serialized entry. If SerializedItems is replaced by a collection holding D and E, Items still reads A, B, C under the present lines: it offers C, which is no longer in the library, and lacks D and E. If F is then added to the new collection, Items is still A, B, C. Only editing Items by hand or building a whole new library would put that right.

The simplest answer would be to compute Items on every read. I reject it because each read would then return a fresh collection, and a binding that had taken the first one would never hear about the later ones. Giving Items a setter and swapping the instance has a similar cost: views would rebind from scratch, and any code holding the earlier reference would be left with a stale list. Items has only a getter today, and I want to keep that promise.

So I keep the instance and bring its content up to date. I run MergeAllItems again instead of translating each collection event into an index in Items. The merge is virtual, and a subclass may probably sort or filter in its override; mapping event positions by hand would bypass that and could contradict it. Asking the merge for the wanted result and making Items match it keeps a single definition of what the library contains.

Clearing Items and refilling it would be correct but rough. A bound selector would see everything vanish, which usually costs it the current selection. Instead I skip the entries that already match at the start, then those that match at the end, and replace only what lies between. In the example, A and B match at the start and nothing matches at the end, so C is removed and D and E are inserted at positions 2 and 3. Adding F afterwards leads to one insertion at position 4. Removing the first of three entries leaves the last two matched from the end, so there is exactly one removal.

The comparison is by reference, not with Equals. If a preset type defines equality by value, a reloaded entry could be equal to the old one and yet be a different object, and Items would go on holding the discarded instance. Should the type argument be a value type, boxing makes every comparison fail, so the whole content is rewritten; the result is still right, just with more notifications. Duplicates need no special care, because matching goes by position.

Construction needs attention, since the SerializedItems setter runs before Items has a value. The synchronization therefore returns at once while Items is null, and the constructor's own merge follows as it does now. The same check matters if a serializer creates the object without running the constructor and then calls the setter: that works today and must not start to throw. In such a case Items stays null just as it would now, which is a separate question that I leave alone.

The setter has to move the subscription from the old collection to the new one, otherwise a discarded collection could still trigger pointless merges and would keep a reference to the library. Either side may be null, so both steps check for it. I synchronize Items before raising the property notification, so that anyone who reacts to SerializedItems changing already finds Items in agreement. CompiledItems is assigned by the constructor, so one subscription there is enough.

An override of the merge might hand back one of the sources itself instead of a new collection. Items and the merge result are then the same object, every entry matches, and nothing is modified, so there is no recursion. The override does now run more than once, though, and it must not alter the sources while doing so, or it would set off another round. The documentation of the merge method has to say this, and the constructor comment about Items being built once has to go.

There is one visible consequence for other code. Anything placed directly in Items and in neither source disappears at the next synchronization, and code that adds the same entry to both SerializedItems and Items would now show it twice. It still has to be checked whether a subclass does that to work around the old behaviour. Also, Items now changes on whichever thread alters a source, so a source of a bound library should be altered on the interface thread.

A test should use a small subclass with known compiled and serialized entries. It should pin that Items is the same instance before and after SerializedItems is replaced, and that its content equals the merge after a replacement, an addition, a removal and a clear on either source. It should also count notifications, expecting a single insertion for one appended entry, and confirm that altering a collection that has been replaced leaves Items untouched.

@@ -4,6 +4,7 @@
 using RENDALOR.UI.WPF.Runtime;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,9 +33,12 @@
 			// overrides must not rely on state that body sets.
 			CompiledItems = RegisterCompiledItems();
 			SerializedItems = RegisterSerializedItems();
-			// Items is a separate collection built once here, so later replacing SerializedItems
-			// does not change it.
+			// Items is created once here and keeps its instance; SynchronizeItems updates its
+			// content whenever one of the two sources changes.
 			Items = MergeAllItems();
+
+			// The SerializedItems setter subscribes by itself, CompiledItems has no setter to do so.
+			if (CompiledItems != null) CompiledItems.CollectionChanged += OnSourceItemsChanged;
 		}
 
 		#endregion Initialization
@@ -51,12 +55,23 @@
 			{
 				if (Equals(serializedItems, value)) return;
 
+				// Follow the new collection only, changes to the replaced one no longer matter.
+				if (serializedItems != null) serializedItems.CollectionChanged -= OnSourceItemsChanged;
 				serializedItems = value;
+				if (serializedItems != null) serializedItems.CollectionChanged += OnSourceItemsChanged;
+
+				// Items goes first, so that listeners of this property find it up to date.
+				SynchronizeItems();
 				OnPropertyChanged();
 			}
 		}
 
 		/// <summary>Gets all the items of this library, merging the ones that were serialized and those that were built automatically.</summary>
+		/// <remarks>
+		/// The instance stays the same, so it can be bound to safely. Its content follows <see cref="CompiledItems"/>
+		/// and <see cref="SerializedItems"/>: add or remove items there, since anything put only in here
+		/// is dropped the next time one of them changes.
+		/// </remarks>
 		public ObservableCollection<T> Items { get; }
 
 		/// <summary>Gives you the opportunity to create additional items generated automatically from the current build of RENDALOR.</summary>
@@ -74,7 +89,11 @@
 		}
 
 		/// <summary>Merges <see cref="CompiledItems"/> and <see cref="SerializedItems"/>.</summary>
-		/// <returns>The full collection of items.</returns>
+		/// <remarks>
+		/// Called once during construction, then again each time one of the two collections changes.
+		/// Overrides must not modify either of them.
+		/// </remarks>
+		/// <returns>The full collection of items, in the order <see cref="Items"/> should have.</returns>
 		protected virtual ObservableCollection<T> MergeAllItems()
 		{
 			var Result = new ObservableCollection<T>();
@@ -95,6 +114,37 @@
 
 		#region Methods
 
+		/// <summary>Handles the changes made inside <see cref="CompiledItems"/> or <see cref="SerializedItems"/>.</summary>
+		/// <param name="sender">The collection that changed.</param>
+		/// <param name="e">The details of the change.</param>
+		private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => SynchronizeItems();
+
+		/// <summary>
+		/// Updates the content of <see cref="Items"/> to match the result of <see cref="MergeAllItems"/>,
+		/// touching only the range that differs so that bound controls keep their state.
+		/// </summary>
+		private void SynchronizeItems()
+		{
+			// SerializedItems is assigned before Items exists.
+			if (Items == null) return;
+
+			var Merged = MergeAllItems();
+
+			// References are compared because an equal item may still be a different, reloaded instance.
+			var Start = 0;
+			while (Start < Items.Count && Start < Merged.Count
+				&& ReferenceEquals(Items[Start], Merged[Start])) Start++;
+
+			// Number of matching items at the end, never overlapping the ones matched at the start.
+			var End = 0;
+			while (End < Items.Count - Start && End < Merged.Count - Start
+				&& ReferenceEquals(Items[Items.Count - 1 - End], Merged[Merged.Count - 1 - End])) End++;
+
+			while (Items.Count > Start + End) Items.RemoveAt(Start);
+
+			for (var Index = Start; Index < Merged.Count - End; Index++) Items.Insert(Index, Merged[Index]);
+		}
+
 		/// <summary>
 		/// Creates a new instance of <see cref="RENDALOR.UI.Interactivity.Choice{TKey,TValue}"><![CDATA[Choice<T, string>]]></see>
 		/// containing all the available keys in your library,
